The Final Guard flash and the blink flashes are the only beam effects that give off no light. The charge, Ray Gun shot and blast, Beam Cannon, FINAL FLASH and impact effects all add a short point light, so a block or a teleport in a dark area shows bright cards that light up nothing around them. The guard flash and both ends of a blink should briefly light their surroundings in the same blue as the other beam lights. The arrival should read stronger than the departure, and each light should go out roughly when its star card does.

The visual spawners in this class follow a common pattern. Each one calls Load, layers billboarded BeamPiece cards, and in most cases creates a point light that it destroys after a short time. Fire, FireSuper, FireRay, RayExplosion and Impact each build a GameObject, add a Light, set its type, color, range and intensity by hand, and pass it to UnityEngine.Object.Destroy with a lifetime. GuardFlash and Blink only spawn their star, orb and streak cards. GuardFlash uses a White star, an Electric orb and a Hot streak at the block position. Blink sets its sizes and lifetimes from the appear flag. Neither of them adds a light. The cards are additive sprites and do not light anything, so these two flashes look flat next to the rest of the kit.

Blink is called twice per counter: once with false at the body's core position as it leaves, and once with true at the point above the target. GuardFlash is called at the core position when a block lands. All three moments would benefit from a brief glow on nearby geometry, and the arrival should be the stronger of the two blink lights because it is where the player's attention goes.

I want a small private helper that creates a self-destroying point light from a name, position, color, range, intensity and lifetime, and returns the Light. I'll put it next to the other private utilities, just above the divider that begins the public spawners. The new GuardFlash and Blink code would otherwise repeat the same seven lines the existing spawners already contain, and a helper keeps the two new call sites to a single line each. I will not rewrite the existing light code in Fire, FireRay and the others to use it. Those lights work, and this task is about the missing ones, so their behaviour and object names stay exactly as they are.

For color I use Electric, the same blue as the Beam Cannon, FINAL FLASH and impact lights, so the guard and blink belong to that blue family instead of the warm Ray Gun family. For GuardFlash I give the light range 10, intensity 8 and a 0.25 s life, slightly shorter than the 0.28 s star card, so the light is gone just before the card finishes. Blink follows the card lifetimes already in that method. On arrival the star lives 0.2 s, so the light gets range 10, intensity 8 and 0.2 s. On departure the star lives 0.16 s, so the light gets range 7, intensity 5 and 0.16 s. The appear flag chooses among these with the same ternary style the method already uses for its sizes.

Both calls go after the existing `if (!Load()) { return; }` guard, at the end of each method. When the effects failed to load, no light appears either. That matches how the other spawners handle it: a failed load produces nothing at all, not a lone light with no visuals. The light is placed exactly at the position passed in. For the guard and blink this is a core position in open air, not a point on a wall, so it needs no offset like the one Impact applies along the normal.

As an example, Blink(position, true) today spawns three cards and nothing else. With the change it also creates a GohanBlinkLight at the same point with range 10 and intensity 8, destroyed after 0.2 s. Blink(position, false) adds a dimmer light with range 7 and intensity 5, gone after 0.16 s. GuardFlash(position) adds a GohanGuardLight with range 10 and intensity 8 that lasts 0.25 s. The card sizes, colors, lifetimes and random rolls all stay the same.

The public signatures of GuardFlash and Blink do not change, so the skill states that call them, the guard counter and the blink on each side of it, keep working without edits. The helper is private and returns the Light only so a later caller can adjust it if needed. Both new lines pass a literal name, so the lights are easy to pick out in the hierarchy, like the existing GohanBeamImpactLight.

A check for this should call each method with the loader ready and confirm that exactly one Light appears at the given position with the expected color, range and intensity for each appear value. It should also confirm that the light's GameObject is gone once its lifetime has passed. I will also update the GuardFlash summary and the Blink comment to mention the light so the descriptions stay accurate.

@@ -305,6 +305,22 @@
         private static void Set(Material m, string name, float value)
         {
             if (m.HasProperty(name)) { m.SetFloat(name, value); }
+        }
+
+        /// <summary>
+        /// Spawns a point light at position that removes itself after life seconds. Used by the
+        /// small flashes (guard, blink) so they light their surroundings like the other effects.
+        /// </summary>
+        private static Light FlashLight(string name, Vector3 position, Color color, float range, float intensity, float life)
+        {
+            Light light = new GameObject(name).AddComponent<Light>();
+            light.transform.position = position;
+            light.type = LightType.Point;
+            light.color = color;
+            light.range = range;
+            light.intensity = intensity;
+            UnityEngine.Object.Destroy(light.gameObject, life);
+            return light;
         }
 
         // ------------------------------------------------------------------
@@ -573,7 +589,7 @@
             heart.Follow(hand);
         }
 
-        /// <summary>Final Guard block FX: a white flash, an electric glow and a streak at the block position.</summary>
+        /// <summary>Final Guard block FX: a white flash, an electric glow, a streak and a brief blue light at the block position.</summary>
         public static void GuardFlash(Vector3 position)
         {
             if (!Load()) { return; }
@@ -584,9 +600,12 @@
             BeamPiece slash = BeamPiece.Spawn(new[] { quad }, streak, position, Quaternion.identity, 0.24f, new Vector3(2.6f, 0.9f, 1), new Vector3(5.0f, 0.7f, 1), Hot, 0.65f);
             slash.billboard = true;
             slash.roll = UnityEngine.Random.Range(-10.0f, 10.0f);
+            // The light goes out just before the 0.28 s star card finishes.
+            FlashLight("GohanGuardLight", position, Electric, 10.0f, 8.0f, 0.25f);
         }
 
         // Blink flash: the departure shrinks away from a large star, the arrival grows out of a small one.
+        // A short blue light marks both ends, wider and brighter on the arrival.
         public static void Blink(Vector3 position, bool appear)
         {
             if (!Load()) { return; }
@@ -604,6 +623,10 @@
             slash.roll = UnityEngine.Random.Range(-20.0f, 20.0f);
             BeamPiece core = BeamPiece.Spawn(new[] { quad }, orb, position, Quaternion.identity, 0.22f, appear ? 0.8f : 2.4f, appear ? 2.6f : 0.6f, Electric, 0.45f);
             core.billboard = true;
+            // The light lives as long as the star card on each side.
+            FlashLight("GohanBlinkLight", position, Electric,
+                appear ? 10.0f : 7.0f, appear ? 8.0f : 5.0f,
+                appear ? 0.2f : 0.16f);
         }
 
         /// <summary>A column hit: the 8x4 burst flipbook twice, a white glow, a star and a cluster of flying shards.</summary>
